A textured bitmap can scale, shift and, where orientations differ, quarter-turn its texture, but it cannot flip it. Someone who wants a light leak or scratch on the opposite side must ship a second, flipped copy of the image. Let callers ask, when creating the bitmap, for the texture to be mirrored left to right, top to bottom, or both, as seen in the finished image, and read that choice back afterwards. The same part of the texture should show, only flipped. Clones must keep the choice, and existing callers must get exactly today's result.

The texture is placed by a single matrix. The values in `mat` are narrowed into `tmat`, and the header comment sums up what that matrix can hold: a scale, an offset and a quarter turn for mismatched orientations. None of these is a reflection. The fields tell the same story, with intensity, offsets, mode, linear and fill, but nothing that records a flip. So a caller who wants the mirror image of a texture has no setting for it and has to supply another image.

The natural place for the new step is right after `tmat` is filled. By then every earlier decision about size, position and turn is folded into six numbers, and a reflection of the output only needs to touch three of them per axis. The texture pixels stay as they are, which matters because the header says the image comes from a pooled, frozen copy and is shared with clones. Flipping the pixels would mean a second buffer for something the matrix can express.

I have to choose what the flip is relative to. One option is the texture's own axes, applied before the other steps. That goes wrong under the quarter turn: a flip along the texture's width would then appear as a vertical flip on screen. Callers think about the finished picture, so I define both flags on the output axes and apply them last. Left to right then means left to right whether or not the texture was turned.

The second choice is the line to reflect about. I could use the centre of the placed texture, which would keep the offset tied to the same side of the bitmap, but when the texture overhangs, a different part of it would come into view. Reflecting about the centre of the bitmap keeps the visible part exactly the same and only flips it. It also needs nothing but `PixelWidth` and `PixelHeight`, and the covered area stays covered, because the bitmap's rectangle maps onto itself.

The arithmetic is short. A texture point lands at x times M11 plus y times M21 plus OffsetX. Replacing that result by `PixelWidth` minus itself negates M11 and M21 and turns the offset into `PixelWidth` minus the old offset. The vertical case does the same with M12, M22, OffsetY and `PixelHeight`. The two axes share no members, so the order of the two blocks does not matter, and asking for both gives a half turn about the bitmap's centre.

Take a bitmap 200 pixels wide and a matrix with M11 of 1, M21 of 0 and OffsetX of -100, which is a centred texture 400 wide. Today texture column 100 lands at 0 and column 300 at 200, and there is no way to ask for anything else. With the horizontal mirror on, M11 becomes -1 and OffsetX becomes 300, so column 100 lands at 200 and column 300 at 0. The same 200 columns are visible, in reverse order.

A quarter turn is the more telling case. On a bitmap 100 by 200, suppose the matrix has M11 of 0, M12 of -0.5, M21 of 0.5, M22 of 0 and offsets of 0 and 200. Texture corner (0, 0) lands at (0, 200), the bottom left. With the horizontal mirror, M21 becomes -0.5 and OffsetX becomes 100, so that corner lands at (100, 200), the bottom right. Its height is untouched, which is what left to right should mean. Negating M11 alone would have missed this, so both members of the column have to change.

The reflection must use the full bitmap size and not the size of whatever rectangle is being copied. `srcSize`, built just below from `PixelWidth` and `PixelHeight`, suggests the matrix lives in whole-bitmap coordinates. If a copy is made in strips and each strip were mirrored about its own centre, the pieces would not join up. I compute the offsets from the double values in `mat` before narrowing, so the subtraction adds no extra rounding of its own.

For the public surface I prefer a second constructor over two more optional parameters on the existing one. `Texture` creates its bitmap with nine arguments ending in `level`, and that call keeps binding to the constructor it uses now, while already compiled callers keep their signature. The new constructor takes `level` explicitly followed by the two flags, chains to the old one for everything else, and then stores the flags. Both fields default to false, so the old path skips both new blocks.

I expose the flags as read-only properties. `CodePath` has a setter, but these two change the picture, and a plain setter would neither respect a frozen object nor announce the change. Fixing them at construction matches how the intensity and the offsets are taken in. `CopyCore` also needs both fields, because clones are filled there one setting at a time; without that, a clone would silently show the texture unflipped and the header's promise about clones would be false.

One thing still has to be checked outside this class. A single mirror gives a matrix with a negative determinant, whereas a positive scale with a quarter turn does not. `SSE.XMImageBlend` probably inverts the matrix in the general way, and then nothing special happens, but if it assumes a positive determinant anywhere, a one-axis flip would expose it. Mirroring both axes keeps the determinant's sign and so would not reveal the problem.

Tests should use a small texture with four distinct corners over a flat source, so that each corner can be identified. With each flag on, the output should be the reflection of the unmirrored output, within a rounding step for interpolated pixels, and this should hold for a matching orientation, a turned one and an off-centre offset. Copying in two strips should equal one full copy. A clone should report the same flags and give the same pixels, and the old constructor should match the new one called with both flags false.

@@ -3,6 +3,8 @@
  * at the requested level through Texture.GetBitmap, which serves a pooled, frozen copy. On each
  * pixel copy, the base class first fills the buffer from the source. The texture is then mapped
  * onto the source size with a scale, an offset and, for mismatched orientations, a quarter turn.
+ * On request the placed texture is finally mirrored about the center of the source, so the same
+ * part of the texture shows, only flipped.
  * SSE.XMImageBlend then blends it into the buffer in place using the chosen mode and intensity.
  * CopyCore carries every setting to clones, which share the same texture image.
  */
@@ -24,6 +26,9 @@
         TextureBlendMode _Mode;
         bool _Linear;
         bool _Fill;
+        // Mirroring is relative to the output axes, not to the axes of the texture image.
+        bool _MirrorX;
+        bool _MirrorY;
         CodePath _CodePath;
         #endregion
 
@@ -43,11 +48,44 @@
             _OffsetY = (float)offsetY;
             _Mode = mode;
         }
+
+        /// <summary>
+        /// Creates a textured bitmap whose texture can be mirrored in the finished image.
+        /// </summary>
+        /// <param name="source">The bitmap that the texture is blended over.</param>
+        /// <param name="texture">The texture to blend.</param>
+        /// <param name="mode">The blend mode.</param>
+        /// <param name="linear">The linear setting, as in the other constructor.</param>
+        /// <param name="intensity">The intensity of the blend.</param>
+        /// <param name="fill">True to stretch the texture to the source.</param>
+        /// <param name="offsetX">Horizontal placement of the overhanging texture, before mirroring.</param>
+        /// <param name="offsetY">Vertical placement of the overhanging texture, before mirroring.</param>
+        /// <param name="level">The texture level to fetch.</param>
+        /// <param name="mirrorX">True to flip the placed texture left to right.</param>
+        /// <param name="mirrorY">True to flip the placed texture top to bottom.</param>
+        public TexturedBitmap(BitmapSource source, Texture texture, TextureBlendMode mode, bool linear, double intensity, bool fill, double offsetX, double offsetY, int level, bool mirrorX, bool mirrorY)
+            : this(source, texture, mode, linear, intensity, fill, offsetX, offsetY, level)
+        {
+            _MirrorX = mirrorX;
+            _MirrorY = mirrorY;
+        }
         #endregion
 
 
 
         public CodePath CodePath { get => _CodePath; set => _CodePath = value; }
+
+        /// <summary>
+        /// Gets whether the placed texture is flipped left to right in the finished image.
+        /// The source pixels are never flipped.
+        /// </summary>
+        public bool MirrorX { get => _MirrorX; }
+
+        /// <summary>
+        /// Gets whether the placed texture is flipped top to bottom in the finished image.
+        /// The source pixels are never flipped.
+        /// </summary>
+        public bool MirrorY { get => _MirrorY; }
 
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
@@ -122,6 +160,23 @@
                 OffsetX = (float)mat.OffsetX,
                 OffsetY = (float)mat.OffsetY,
             };
+            // Mirroring comes last, so it follows the output axes even when the texture is rotated.
+            // It reflects about the center of the whole source, not of sourceRect, so that partial
+            // copies join up: x becomes PixelWidth - x, and y becomes PixelHeight - y.
+            if (_MirrorX)
+            {
+                // M11, M21 and OffsetX together produce the output x.
+                tmat.M11 = (float)-mat.M11;
+                tmat.M21 = (float)-mat.M21;
+                tmat.OffsetX = (float)(PixelWidth - mat.OffsetX);
+            }
+            if (_MirrorY)
+            {
+                // M12, M22 and OffsetY together produce the output y.
+                tmat.M12 = (float)-mat.M12;
+                tmat.M22 = (float)-mat.M22;
+                tmat.OffsetY = (float)(PixelHeight - mat.OffsetY);
+            }
             var texSize = new Int32Size(_TextureImage.PixelWidth, _TextureImage.PixelHeight);
             var srcSize = new Int32Size(PixelWidth, PixelHeight);
             // Blends into the same buffer the base copy just filled, so the base call above must
@@ -155,6 +210,8 @@
                 _Mode = source._Mode;
                 _Linear = source._Linear;
                 _Fill = source._Fill;
+                _MirrorX = source._MirrorX;
+                _MirrorY = source._MirrorY;
                 _CodePath = source._CodePath;
             }
         }
